Swapping a map cell for a special tile is written out five times: once for the pathway, and once each for towers, volcano, beach and green. Every copy gets its bookkeeping wrong in the same way. The MapGenerator's hexes array and the graph keep pointing at the original map tile. Because of that, a second swap on a cell that was already swapped destroys the original again and leaves the first replacement in the scene, so two tiles share one hex_row_column name.

Replaced tiles also stay active until the end of the frame. Name lookups and the NavMesh bake made later in the same build can still see them.

After the build, each cell should hold exactly one tile: the most recent replacement. The map's record of that cell should point at it, and the bake should see only the tiles that remain.

On its second frame the generator builds the graph, carves the paths, places towers, bakes the NavMesh and then places volcano, beach and green tiles. Each of those steps swaps cells with the same sequence:
- read the HexBehavior from MapGenerator.hexes[row, column];
- instantiate a prefab at the old position and parent it under this object;
- copy x, y and neighbors;
- rename it hex_row_column, log it and set its hex field;
- call Destroy on hexes[row, column].

The sequence is written out five times. The pathway copy takes its position from the graph node's tile. The four coordinate-list copies find the old tile with GameObject.Find on the name, but only to read its position.

The flaw is in what happens to the bookkeeping afterwards. Nothing writes the new tile back into hexes or into graph[row, column].tile. Both keep pointing at the original map tile, and that tile is only marked for destruction, because Destroy is deferred to the end of the frame.

So every later swap on the same cell reads its HexBehavior from the original and calls Destroy on the original again. The replacement made a moment earlier is never touched and stays in the scene.

Suppose the path runs through (2, 3) and volcanoCoordinates also lists (2, 3). Today:
- The pathway tile is created, and the original hex_2_3 is queued for destruction but still active.
- In the volcano step, GameObject.Find("hex_2_3") can return either the original or the pathway tile. Both stand at the same position, so the volcano lands in the right place.
- Destroy is then called on the original a second time.

When the frame ends, both the pathway tile and the volcano tile are still there, both named hex_2_3. Any later name lookup depends on which one Find happens to return.

Even without any overlap, hexes ends the frame full of destroyed references for every swapped cell. Anything that later reads the MapGenerator's grid probably gets missing objects where the new tiles should be.

The deferred destroy has a second effect. When GenerateNavMesh calls surface.BuildNavMesh, the original tiles under the pathway and under the towers are still active, so the bake probably collects their geometry as well as the new tiles stacked on the same spots. The comments promise that the bake follows the towers and precedes the decorative tiles. That ordering only means something if the tiles it bakes are the ones that will actually remain.

I want one place that performs a swap and keeps the bookkeeping right, and the five loops should call it. The helper takes a prefab, a row and a column, and does the following:
- It reads the current occupant from hexes[row, column]. That is the original tile the first time, and whatever replaced it after that.
- It instantiates the prefab at the occupant's position and copies the HexBehavior fields exactly as today, with the same name format and the same "Start Hex is" log line.
- It deactivates the occupant and calls Destroy on it.
- It writes the new tile into both hexes[row, column] and graph[row, column].tile, and returns it so the tower loop can still fill towersForAI[i].

Deactivating the old tile immediately is what makes the same-frame view consistent. GameObject.Find only returns active objects, so after a swap the name resolves to the new tile alone. The NavMesh sources the surface collects probably skip inactive objects too.

I considered other routes. DestroyImmediate would also remove the tile from the frame, but it is discouraged at runtime and would destroy the object while other scripts may still hold references during the same Update. Keeping Find in the four coordinate-list loops and fixing only the Destroy target would still leave the name ambiguous between two active tiles until the end of the frame.

Reading the position from the hexes entry rather than from Find also removes the only reason those loops needed Find at all. The graph node keeps its own x and z, so its world data does not change when its tile is swapped.

Naming matters because callers look tiles up by name. Today the pathway name is built from graphLocation, which holds whole numbers, and the other names come from the float text of the coordinates. The helper builds the name from the int row and column.

For whole-number coordinates, such as 3f, the float text "3" and the int text "3" are identical, so every name stays as it is. The waypointCoordinates documentation already says its values should be whole. For a fractional coordinate the old code already failed, because Find returned null and reading oldTile.transform threw.

Coordinates out of range throw an IndexOutOfRangeException on the hexes lookup, as they effectively did before.

Behaviour in the second example, a tower at (0, 4) that overlaps nothing, is unchanged for callers. The tower sits at the same position with the same name, neighbours and hex field, and towersForAI[i] is the same object. EnemyAI reads that array as its list of open spots, so this matters. The only difference is that hexes[0, 4] now refers to the tower rather than a destroyed tile.

In the overlapping example, the volcano replaces the pathway tile. At the end of the frame exactly one hex_2_3 exists, and it is the volcano. So whichever swap runs last now wins a contested cell instead of both tiles surviving.

If a configuration puts a tower on a path cell, the tower now truly replaces the pathway tile there. That is the only consistent outcome, and it is what the step order implies. A level check that expects a pathway tile at every waypoint would fail for such a configuration, but before this change it only passed by the luck of Find's ordering.

Some things stay as they are:
- The carved list, which keeps one pathway tile per cell across legs, still applies, and the per-leg Dijkstra search is untouched.
- The graph is built before any swap runs, in the same counter == 2 block, so the helper can always update graph[row, column].
- Deactivating the old tile fires OnDisable on its components. HexBehavior probably does nothing there, but that still has to be checked.
- The neighbour data copied across is whatever the current occupant carries. The first replacement copied it from the original, so it is unchanged in content.

The comments need to change with the code. The header comment should say that each swap takes over from whatever currently stands on the cell and records the new tile in hexes and in the graph. The tower summary currently says the old tile is found by name to take its position, which will no longer be true. The Update and GenerateNavMesh comments should say that retired tiles are already inactive when the bake runs.

A test should pin down four things:
- For a coordinate listed both on the path and in volcanoCoordinates, after the build exactly one object named hex_r_c exists and it carries the volcano prefab.
- MapGenerator.hexes[r, c] is that same object.
- For every tower, GameObject.Find on its name, hexes at its cell and towersForAI[i] are all the same object, which extends the existing Assert.Same check.
- A non-overlapping layout produces the same tiles, names and tower order as before.

@@ -4,8 +4,9 @@
  * then runs a Dijkstra search between each consecutive pair of waypoint coordinates and swaps
  * every cell on those paths for a pathway prefab. Next it swaps the listed cells for tower
  * prefabs, bakes the NavMeshSurface, and swaps further cells for volcano, beach and green prefabs.
- * Each replacement keeps the name, position and neighbour data of the tile it destroys, so later
- * name lookups find the new tile.
+ * Each replacement takes the name, position and neighbour data of whatever tile currently stands on
+ * the cell, retires that tile at once and records the new one in the MapGenerator's hexes and in
+ * the graph, so later swaps, name lookups and the NavMesh bake find only the new tile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -107,7 +108,9 @@
         
         // The whole build runs when counter reaches 2, on the second Update, so the hex_row_column
         // tiles must exist by then. Order matters: pathway tiles go in before towers, and the
-        // NavMesh is baked after the towers but before the volcano, beach and green tiles.
+        // NavMesh is baked after the towers but before the volcano, beach and green tiles. A later
+        // swap on a cell that an earlier step already changed replaces that earlier tile, and every
+        // retired tile is inactive before the bake, so the bake sees only the tiles that remain.
         if (counter == 2)
         {
 
@@ -319,46 +322,24 @@
                     continue;
                 }
                 carved.Add(curr2);
-                // The replacement copies grid position and neighbour data from the MapGenerator's
-                // HexBehavior before that tile is destroyed. It is parented under this object and
-                // reuses the hex_row_column name.
-                HexBehavior hb = map.GetComponent<MapGenerator>().hexes[(int)curr2.graphLocation.x, (int)curr2.graphLocation.y].GetComponent<HexBehavior>();
-                GameObject newTile = Instantiate(pathway, curr2.tile.transform.position, Quaternion.identity);
-                newTile.transform.SetParent(gameObject.transform);
-                newTile.GetComponent<HexBehavior>().x = (int)curr2.graphLocation.x;
-                newTile.GetComponent<HexBehavior>().y = (int)curr2.graphLocation.y;
-                newTile.GetComponent<HexBehavior>().neighbors = hb.neighbors;
-                newTile.name = "hex_" + curr2.graphLocation.x.ToString() + "_" + curr2.graphLocation.y.ToString();
-                Debug.Log("Start Hex is " + newTile.name);
-                newTile.GetComponent<HexBehavior>().hex = newTile;
-                Destroy(map.GetComponent<MapGenerator>().hexes[(int)curr2.graphLocation.x, (int)curr2.graphLocation.y]);
-
-            }
-
-        }
-    }
-
-    /// <summary>
-    /// Same swap as for the pathway but with the tower prefab; the old tile is found by name only
-    /// to take its position.
+                // The pathway tile takes over the cell's name, position and neighbour data from the
+                // tile standing there now and becomes the cell's current tile.
+                ReplaceTile(pathway, (int)curr2.graphLocation.x, (int)curr2.graphLocation.y);
+
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Same swap as for the pathway but with the tower prefab; a tower on a cell the pathway
+    /// already took replaces that pathway tile.
     /// </summary>
     void ChangeTilesToTowers()
     {
         for (int i = 0; i < towerCoordinates.Length; i++)
         {
-            GameObject oldTile = GameObject.Find("hex_" + towerCoordinates[i].x.ToString() + "_" + towerCoordinates[i].y.ToString());
-            HexBehavior hb = map.GetComponent<MapGenerator>().hexes[(int)towerCoordinates[i].x, (int)towerCoordinates[i].y].GetComponent<HexBehavior>();
-
-            GameObject newTile = Instantiate(tower, oldTile.transform.position, Quaternion.identity);
-            newTile.transform.SetParent(gameObject.transform);
-            newTile.GetComponent<HexBehavior>().x = (int)towerCoordinates[i].x;
-            newTile.GetComponent<HexBehavior>().y = (int)towerCoordinates[i].y;
-            newTile.GetComponent<HexBehavior>().neighbors = hb.neighbors;
-            newTile.name = "hex_" + towerCoordinates[i].x.ToString() + "_" + towerCoordinates[i].y.ToString();
-            Debug.Log("Start Hex is " + newTile.name);
-            newTile.GetComponent<HexBehavior>().hex = newTile;
-            Destroy(map.GetComponent<MapGenerator>().hexes[(int)towerCoordinates[i].x, (int)towerCoordinates[i].y]);
-            towersForAI[i] = newTile;
+            towersForAI[i] = ReplaceTile(tower, (int)towerCoordinates[i].x, (int)towerCoordinates[i].y);
         }
     }
 
@@ -370,18 +351,7 @@
     {
         for (int i = 0; i < volcanoCoordinates.Length; i++)
         {
-            GameObject oldTile = GameObject.Find("hex_" + volcanoCoordinates[i].x.ToString() + "_" + volcanoCoordinates[i].y.ToString());
-            HexBehavior hb = map.GetComponent<MapGenerator>().hexes[(int)volcanoCoordinates[i].x, (int)volcanoCoordinates[i].y].GetComponent<HexBehavior>();
-
-            GameObject newTile = Instantiate(volcano, oldTile.transform.position, Quaternion.identity);
-            newTile.transform.SetParent(gameObject.transform);
-            newTile.GetComponent<HexBehavior>().x = (int)volcanoCoordinates[i].x;
-            newTile.GetComponent<HexBehavior>().y = (int)volcanoCoordinates[i].y;
-            newTile.GetComponent<HexBehavior>().neighbors = hb.neighbors;
-            newTile.name = "hex_" + volcanoCoordinates[i].x.ToString() + "_" + volcanoCoordinates[i].y.ToString();
-            Debug.Log("Start Hex is " + newTile.name);
-            newTile.GetComponent<HexBehavior>().hex = newTile;
-            Destroy(map.GetComponent<MapGenerator>().hexes[(int)volcanoCoordinates[i].x, (int)volcanoCoordinates[i].y]);
+            ReplaceTile(volcano, (int)volcanoCoordinates[i].x, (int)volcanoCoordinates[i].y);
         }
     }
 
@@ -389,18 +359,7 @@
     {
         for (int i = 0; i < beachCoordinates.Length; i++)
         {
-            GameObject oldTile = GameObject.Find("hex_" + beachCoordinates[i].x.ToString() + "_" + beachCoordinates[i].y.ToString());
-            HexBehavior hb = map.GetComponent<MapGenerator>().hexes[(int)beachCoordinates[i].x, (int)beachCoordinates[i].y].GetComponent<HexBehavior>();
-
-            GameObject newTile = Instantiate(beach, oldTile.transform.position, Quaternion.identity);
-            newTile.transform.SetParent(gameObject.transform);
-            newTile.GetComponent<HexBehavior>().x = (int)beachCoordinates[i].x;
-            newTile.GetComponent<HexBehavior>().y = (int)beachCoordinates[i].y;
-            newTile.GetComponent<HexBehavior>().neighbors = hb.neighbors;
-            newTile.name = "hex_" + beachCoordinates[i].x.ToString() + "_" + beachCoordinates[i].y.ToString();
-            Debug.Log("Start Hex is " + newTile.name);
-            newTile.GetComponent<HexBehavior>().hex = newTile;
-            Destroy(map.GetComponent<MapGenerator>().hexes[(int)beachCoordinates[i].x, (int)beachCoordinates[i].y]);
+            ReplaceTile(beach, (int)beachCoordinates[i].x, (int)beachCoordinates[i].y);
         }
     }
 
@@ -408,28 +367,50 @@
     {
         for (int i = 0; i < greenCoordinates.Length; i++)
         {
-            GameObject oldTile = GameObject.Find("hex_" + greenCoordinates[i].x.ToString() + "_" + greenCoordinates[i].y.ToString());
-            HexBehavior hb = map.GetComponent<MapGenerator>().hexes[(int)greenCoordinates[i].x, (int)greenCoordinates[i].y].GetComponent<HexBehavior>();
-
-            GameObject newTile = Instantiate(green, oldTile.transform.position, Quaternion.identity);
-            newTile.transform.SetParent(gameObject.transform);
-            newTile.GetComponent<HexBehavior>().x = (int)greenCoordinates[i].x;
-            newTile.GetComponent<HexBehavior>().y = (int)greenCoordinates[i].y;
-            newTile.GetComponent<HexBehavior>().neighbors = hb.neighbors;
-            newTile.name = "hex_" + greenCoordinates[i].x.ToString() + "_" + greenCoordinates[i].y.ToString();
-            Debug.Log("Start Hex is " + newTile.name);
-            newTile.GetComponent<HexBehavior>().hex = newTile;
-            Destroy(map.GetComponent<MapGenerator>().hexes[(int)greenCoordinates[i].x, (int)greenCoordinates[i].y]);
-        }
-    }
-
+            ReplaceTile(green, (int)greenCoordinates[i].x, (int)greenCoordinates[i].y);
+        }
+    }
+
+
+    /// <summary>
+    /// Replaces whatever tile currently stands on cell (row, column) with a new instance of prefab
+    /// and returns it. The new tile is parented under this object, named hex_row_column, and takes
+    /// the grid position, world position and neighbour data of the tile it replaces. The old tile is
+    /// deactivated at once, so GameObject.Find and the NavMesh bake later in this frame no longer
+    /// see it, and it is destroyed at the end of the frame. Afterwards the MapGenerator's hexes
+    /// entry and the graph node both point at the new tile, so a later swap on the same cell
+    /// retires this tile instead of leaving it behind.
+    /// </summary>
+    GameObject ReplaceTile(GameObject prefab, int row, int column)
+    {
+        MapGenerator generator = map.GetComponent<MapGenerator>();
+        GameObject oldTile = generator.hexes[row, column];
+        HexBehavior hb = oldTile.GetComponent<HexBehavior>();
+
+        GameObject newTile = Instantiate(prefab, oldTile.transform.position, Quaternion.identity);
+        newTile.transform.SetParent(gameObject.transform);
+        HexBehavior newHb = newTile.GetComponent<HexBehavior>();
+        newHb.x = row;
+        newHb.y = column;
+        newHb.neighbors = hb.neighbors;
+        newTile.name = "hex_" + row.ToString() + "_" + column.ToString();
+        Debug.Log("Start Hex is " + newTile.name);
+        newHb.hex = newTile;
+
+        oldTile.SetActive(false);
+        Destroy(oldTile);
+        generator.hexes[row, column] = newTile;
+        graph[row, column].tile = newTile;
+        return newTile;
+    }
 
     [SerializeField]
     NavMeshSurface surface;
     void GenerateNavMesh()
     {
         // Bakes the NavMesh of the assigned surface from the scene as it stands at this point in
-        // the build.
+        // the build. Tiles replaced so far are already inactive, so only the current tile of each
+        // cell takes part.
         surface.BuildNavMesh();
     }
 
